The cleanup of a form preview section is harder to follow than it needs to be. One method tears down two different things, the question collection view model and the raw question entities, through nested conditions, one of which checks for something that makes no difference. The class also carries an empty constructor that adds nothing. Please simplify this so that each part of the teardown can be read and checked separately, and the dead weight goes. Behaviour must stay exactly as it is: same release order, same emptying of the list, and sections still created without arguments.

Cleanup does three jobs in one body. It cleans up and drops `_dummyQuestionCollection`, then cleans up every entity in `_dummyQuestionList`, clears that list and drops it, and finally calls the base cleanup. The first two are independent of each other, yet a reader has to step through both null blocks, and a further condition inside the second, to see that the method is simply a sequence. The order is the important fact here, and at present it is buried under the detail.

The inner condition is also redundant. `_dummyQuestionList.Any()` guards a `ForEach` call, but `ForEach` on an empty `List<T>` never invokes its action. The check therefore decides nothing: with entries it lets the loop run, and without entries it skips a loop that would do nothing anyway. It costs a level of nesting and suggests that the empty case is special, which it is not. `ForEach` is a method of `List<T>` itself, so once `Any` is gone the loop has no need of `System.Linq`. I take `Any` to be the only reason for that using directive, and a build confirms it at once.

The constructor is public, takes no parameters and has an empty body. For a non-abstract class with no other constructor, C# supplies exactly that member, including the implicit call to the base constructor. Leaving it out keeps `new FormPreviewDummyViewModel()` valid. It matters that this holds, because the class is the element type of `FormPreviewCollectionViewModel`, which derives from `BaseEntityCollection<FormPreviewDummyViewModel>`. If that base has a `new()` constraint, which is possible but which I have not checked, the implicit constructor satisfies it as well.

I give each half of the teardown its own private method, `ReleaseQuestionCollection` and `ReleaseQuestionList`, and let Cleanup call them in that order before `base.Cleanup()`. Each method returns early when its field is null, so the real steps sit at a single indentation level. The override becomes three calls that state the order outright. Because the methods are private, no caller gains a new way to release half of a section.

A smaller option is to delete the `Any` check and leave everything else in place. That removes one level of nesting but still leaves two unrelated releases in one body. Another is to use the null-conditional operator for the collection, but the field has to be set to null as well, and the list needs several steps, so the two halves would end up in different shapes. A shared generic helper does not fit either: one side has a single object with its own `Cleanup`, the other a list whose items are cleaned up before the list is cleared. Forcing them together would hide that difference.

Take a section whose collection is set and whose list holds two entities, A and B. Under the present lines the collection is cleaned up and its field becomes null, `Any()` gives true, A and then B are cleaned up, the list drops to a count of 0, its field becomes null and the base cleanup runs. Under the new lines the sequence is identical, without the `Any()` call. Another object holding the same list instance still finds it empty afterwards, so the comment explaining `Clear` stays with that call.

With a list of count 0, the present lines get false from `Any()`, skip the loop, clear the list and drop it. The new lines enter `ForEach`, which invokes nothing, and then clear and drop it just the same. When both fields are null, both versions go straight to the base cleanup, so a second call after a successful one touches neither the collection nor the list.

A null entry is the one awkward input. Today `item.Cleanup()` throws a `NullReferenceException` on it, after the collection has already been released and before the list is cleared. I keep that as it is, since tolerating null entries would be a change of behaviour rather than a simplification. The comment on the field already warns about this, but it names Cleanup as the place where the entities are called. That call moves into `ReleaseQuestionList`, so the comment has to name that method. The description at the top of the file should likewise speak of two separate steps.

A test should pin down the order and the end state. With a populated section, the collection's cleanup comes before that of the entities, each entity is cleaned up once, a separately held reference to the list shows a count of 0, and both properties return null. Further cases should cover an empty list, both fields null, and two cleanups in a row. Creating the class without arguments is worth one line too, as it now rests on the implicit constructor.

@@ -1,28 +1,21 @@
 /*
  * Holds one collapsible preview section of a form: a header, its description, an expansion flag,
  * and the section's questions. The questions are kept both as raw DummySectionsQuestions entities
- * and as a SectionQuestionCollectionViewModel. Cleanup releases the collection view model first,
- * then cleans up each raw entity, empties the list and drops both references before running the
- * base cleanup.
+ * and as a SectionQuestionCollectionViewModel. Cleanup releases the two in turn, each in its own
+ * step: first the collection view model, then the raw entities, which are cleaned up one by one
+ * before the list is emptied. Both references are dropped before the base cleanup runs.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.ViewModel;
-using System.Linq;
 
 namespace EvraTo.Framework.CrewMaintenance.ViewModel.Data
 {
     public class FormPreviewDummyViewModel : BaseViewModel
     {
-        #region Constructor
-        public FormPreviewDummyViewModel()
-        {
-        }
-        #endregion
-
         #region Private Properties
         /// <summary>
-        /// Raw entities. Cleanup calls Cleanup on each one without a null check, so the list must
-        /// not contain null entries.
+        /// Raw entities. ReleaseQuestionList calls Cleanup on each one without a null check, so the
+        /// list must not contain null entries.
         /// </summary>
         private List<DummySectionsQuestions> _dummyQuestionList;
         private SectionQuestionCollectionViewModel _dummyQuestionCollection;
@@ -63,23 +56,32 @@
         #region Cleanup
         public override void Cleanup()
         {
-            if (_dummyQuestionCollection != null)
+            ReleaseQuestionCollection();
+            ReleaseQuestionList();
+            base.Cleanup();
+        }
+
+        private void ReleaseQuestionCollection()
+        {
+            if (_dummyQuestionCollection == null)
             {
-                _dummyQuestionCollection.Cleanup();
-                _dummyQuestionCollection = null;
+                return;
             }
-            if (_dummyQuestionList != null)
+            _dummyQuestionCollection.Cleanup();
+            _dummyQuestionCollection = null;
+        }
+
+        private void ReleaseQuestionList()
+        {
+            if (_dummyQuestionList == null)
             {
-                if (_dummyQuestionList.Any())
-                {
-                    _dummyQuestionList.ForEach(item => item.Cleanup());
-                }
-                // Clearing before dropping the reference also empties the list for any other
-                // object that holds the same instance.
-                _dummyQuestionList.Clear();
-                _dummyQuestionList = null;
+                return;
             }
-            base.Cleanup();
+            _dummyQuestionList.ForEach(item => item.Cleanup());
+            // Clearing before dropping the reference also empties the list for any other
+            // object that holds the same instance.
+            _dummyQuestionList.Clear();
+            _dummyQuestionList = null;
         }
         #endregion
     }
